The material mapping tests stop at what a save leaves in the rules. None of them opens a property tab on those rules again, so a row could be stored and still be missing from the tab, or turn up on the wrong one, and every check would pass. What matters to the user is what the tab shows the next time. Please have the mapping tests also confirm that the saved rows come back, in order, on the tab they belong to. Also cover deleting a row on the type property tab, with the instance rows left alone.

The mapping tests end on the stored side. The project one reads the current model's rules into `saved` and compares the `RuleItems` of each rule; the standalone one edits a row, calls `SaveData` and compares `rules.MappingDatas`. Both are sound checks of the writing half. Neither asks a tab to read the result back, which is the half a user meets when the wizard is opened a second time.

That leaves two kinds of fault unnoticed. A save could put a name in the list being compared but not where a tab looks for its rows, and a tab could pick up rows that belong to the other source type. In the project test the stored names are 类型材质 for the type rule and 材质 for the instance rule. If a tab ignored its source type and showed both, the present assertions would still hold, because they look only at the rules. With the new lines the type tab has to give exactly 类型材质 and the instance tab exactly 材质, so the same fault fails there.

I want the reading done by a newly constructed `InstanceAndTypePropertyViewModel`, not by the one that did the editing. The standalone test's own tab already holds 装饰材质 in `PropertyDatas[1]`, since the test has just typed it there, so looking at that tab again would say nothing about what was stored. A new instance has no rows of its own and can only show what `InitData` finds in the rules.

That step is needed five times, so I put it in one small helper, `RowsWhenOpenedAgain`, which takes the rules and a source type, calls `InitData` on a fresh view model and returns the property names in row order. Returning an array keeps the assertions in the same shape as the existing ones and needs no further import. The alternative is to rebuild the whole page for the second reading, but that brings in the mapping ways and the family name tab, which have no part in this question.

In the project test I pass the rules taken from `CurrentModel.ModelMappingData`, not those the test started from. The saved model is what the assertions above it already examine, and it is the thing that a later opening should rest on. I take it that this property has the same `MaterialMappingRules` type the standalone test constructs; the shared name makes that very probable, and the compiler settles it.

Deletion on the type property tab deserves its own case. The new one starts with two type rows, 类型材质 and 结构类型材质, beside one instance row, 材质. It ticks the first type row, deletes it and saves. Opened again, the type tab must give only 结构类型材质 and the instance tab must still give 材质. If the save were to write the type rows over the instance rule, or drop that rule, the second assertion catches it. I leave one type row in place on purpose, because what an entirely emptied rule should look like after saving is a separate question.

In the standalone add and edit test, the reopened tab must give 结构材质 and then 装饰材质. That covers order as well as content, and it also rules out the deleted 材质 coming back. The reading goes after the last save, so that opening a second view model on the same rules cannot disturb the first one's work halfway through. `SaveData` on a tab probably updates the rule items themselves and not just `MappingDatas`; if it does not, this is exactly the gap the new assertion exposes.

All existing assertions stay as they are, and the new ones come after them. The header comment speaks of "the other" mapping test, which stops being right once there are three, so its wording has to follow. No product code is involved, and the type rows carry the same component name and mapping type text, so the delete case differs only in the property names.

@@ -3,7 +3,9 @@
  * managers. The feature test ticks a feature, saves it with UpdateToProject, unticks it and
  * reloads with InitData. One mapping test builds MaterialMappingViewModel over a project from
  * OpenProject and checks that SaveData writes both rules into the current model's mapping data.
- * The other runs delete, add and edit on a standalone MaterialMappingRules and saves twice.
+ * Another runs delete, add and edit on a standalone MaterialMappingRules and saves twice, and a
+ * third deletes a row on the type property tab beside an instance rule. All three end by reading
+ * the saved rows back through newly opened tabs.
  * OpenProject sets the static MefContainer.Container.
  */
 using System;
@@ -99,6 +101,11 @@
             // The type rule's item comes through the save unchanged.
             Assert.Equal(new[] { "类型材质" }, saved[0].RuleItems.Select(i => i.PropertyName));
             Assert.Equal(new[] { "材质" }, saved[1].RuleItems.Select(i => i.PropertyName));
+
+            // Tabs opened afresh on the saved rules show the same rows, each tab only its own.
+            var savedRules = models.CurrentModel.ModelMappingData.MaterialMappingRules;
+            Assert.Equal(new[] { "类型材质" }, RowsWhenOpenedAgain(savedRules, MaterialSourceType.TypeProperty));
+            Assert.Equal(new[] { "材质" }, RowsWhenOpenedAgain(savedRules, MaterialSourceType.InstanceProperty));
         }
 
         /// <summary>
@@ -120,6 +127,17 @@
             // This sets up the model that the caller later reads through CurrentModel.
             models.CheckRevitModelOrCreate(document);
             return models;
+        }
+
+        /// <summary>
+        /// The property names, in row order, that a newly opened tab of the source type shows.
+        /// </summary>
+        private static string[] RowsWhenOpenedAgain(MaterialMappingRules rules, MaterialSourceType sourceType)
+        {
+            // A new view model has no rows of its own, so all it shows comes from the rules.
+            var tab = new InstanceAndTypePropertyViewModel();
+            tab.InitData(rules, sourceType);
+            return tab.PropertyDatas.Select(d => d.PropertyName).ToArray();
         }
 
         [Fact]
@@ -150,6 +168,32 @@
             tab.PropertyDatas[1].PropertyName = "装饰材质";
             tab.SaveData();
             Assert.Equal(new[] { "结构材质", "装饰材质" }, rules.MappingDatas.Select(d => d.PropertyName));
+            // The deleted row does not come back, and the edited one keeps its place.
+            Assert.Equal(new[] { "结构材质", "装饰材质" }, RowsWhenOpenedAgain(rules, MaterialSourceType.InstanceProperty));
+        }
+
+        [Fact]
+        public void ARowDeletedOnTheTypePropertyTabStaysGoneWhenTheTabOpensAgainAndTheInstanceRowsAreKept()
+        {
+            var rules = new MaterialMappingRules();
+            var typeRule = new TypePropertyMappingRule { Level = 0 };
+            typeRule.RuleItems.Add(new PropertyMappingRuleItem { ComponentNames = "墙", PropertyName = "类型材质", MappingTypeStr = "解析构件名称全名" });
+            typeRule.RuleItems.Add(new PropertyMappingRuleItem { ComponentNames = "墙", PropertyName = "结构类型材质", MappingTypeStr = "解析构件名称全名" });
+            rules.Add(typeRule);
+            var instanceRule = new InstancePropertyMappingRule { Level = 1 };
+            instanceRule.RuleItems.Add(new PropertyMappingRuleItem { PropertyName = "材质" });
+            rules.Add(instanceRule);
+            var tab = new InstanceAndTypePropertyViewModel();
+            tab.InitData(rules, MaterialSourceType.TypeProperty);
+
+            // Only the ticked first row (类型材质) goes.
+            tab.PropertyDatas[0].IsSelected = true;
+            tab.DeleteCommand.Execute(null);
+            tab.SaveData();
+
+            Assert.Equal(new[] { "结构类型材质" }, RowsWhenOpenedAgain(rules, MaterialSourceType.TypeProperty));
+            // Saving the type tab leaves the other tab's row alone.
+            Assert.Equal(new[] { "材质" }, RowsWhenOpenedAgain(rules, MaterialSourceType.InstanceProperty));
         }
     }
 }
